Several groups of text entries are meant to be reached by arithmetic: controller tutorial steps, story objects, save slots, bookshelf lines, challenge stages and challenge weaknesses. Nothing checks the inputs. Save slot 0 quietly becomes the save section title, and a sixth stage of one season becomes the first stage of the next, so a mistake only surfaces as wrong text on screen. We want a checked way to get these entries that rejects an impossible position with an error naming the bad value and the allowed range. Existing names and values must stay as they are.

The entries here are plain numbers with a layout described in comments. The save slot comment says slot n is 531 + n, the stage comment says stage k of season s is 660 + 5(s − 1) + k, and the bookshelf comment says shelf s, line k is 554 + 4s + k. Anyone who needs an entry by position has to copy the formula out of the comment and cast the result. The limits are in the same comments, but only as prose.

The cause of the weakness is that enum arithmetic in C# never fails. Adding an int to a TextMarker gives a TextMarker whether or not the sum means anything. Because these ranges are packed closely, a position that is off by one usually lands on a real entry with a different meaning, so not even the name looks suspicious until somebody reads the text.

Save slots show it most simply. A caller with a zero-based slot index computes 531 + 0 and gets 531, which is SaveSectionTitle. Nothing throws, and the first slot carries the section title. With the checked lookup, SaveSlot(0) throws an ArgumentOutOfRangeException for the parameter slot, with the actual value 0 and the text "Save slot must be from 1 to 4." SaveSlot(1) gives 532, SaveSlot1, exactly as the formula does.

The stages fail the same way at the other end. Season 3 with stage 6 works out to 660 + 10 + 6, which is 676, and the comment itself names 676 as Winter1. Season 0 with stage 5 gives 660, ScrollChallenge, which is not a stage at all. Under the new code the first call is refused with "Stage must be from 1 to 5." and the second with "Season value must be from 1 to 5." Season 4 with stage 5 still gives 680, WinterBoss.

My first thought is to leave the arithmetic to callers and test the result with Enum.IsDefined. That does not work here, because the wrong results are defined: SaveSectionTitle and Winter1 are both perfectly good names. The check has to be made on the position before the stride is applied, while it is still known which group the caller wants. That is why I want one lookup per group and not one general validity test.

I put the lookups in a static class, TextMarkerLookup, directly after the enum. An enum cannot hold methods, and the formulas belong beside the numbers they depend on: whoever renumbers a range should meet the code that relies on its stride. Extension methods would suit the two lookups that start from an entry, but not the five that start from plain positions, so ordinary static methods keep the set uniform.

Seasons are passed as an int. The comments already speak of Season values, with Fall as 3 and Winter as 4, and the lookups need only that number. Callers that hold a Season can cast it, which they probably do already if they follow the formula. The accepted range is 1 to 5, Spring to Blood. If Season has a zero member for none, which is likely but should be checked, it is now refused and no longer turned into an entry before the first block.

Story objects need two positions. The first header of season s is 481 + 6(s − 1), each object takes a header and a text, and there are three per season. A fourth object in season 1 would come out at 487, the first header of season 2. StoryObjectHeader refuses number 4, and StoryObjectText goes through StoryObjectHeader before adding one, so the header and its text cannot disagree about what is allowed. For season 3, number 1, the header is 493, which matches the example in the comment.

Bookshelves behave alike. Shelf 1, line 5 gives 554 + 4 + 5, which is 563, and the comment lists 563 as the first line of bookshelf 2. BookshelfLine limits the shelf to 1 or 2 and the line to 1 to 4 and checks each separately, so the message tells the caller which of the two numbers is wrong. A single message about the pair would leave them to work that out.

Two groups start from an existing entry and not from a position. The controller tutorial steps are keyboard steps 97 to 103 plus 7. The easy mistake is applying the rule to an entry that is already a controller step: 104 + 7 is 111, past the last controller step at 110. ControllerTutorialStep accepts only NereusTutorialStep1 to NereusTutorialStep7, and its message gives both ends by name and number, since a bare number helps little when the argument is an enum entry. NereusTutorialStep3, 99, still leads to 106.

The challenge weaknesses follow the same pattern with a distance of 16, from 818 to 831 over to 834 to 847. ChallengeInfoTitle, 817, sits right in front of the first challenge, and adding 16 to it gives 833, which is outside the companion range. ChallengeWeakness refuses it, while ChallengeInfoNereus, 826, still gives 842. In both of these methods I take the distance from the first entries of the two ranges and do not write 7 or 16 again, so moving a whole range cannot leave a stale constant behind.

All the checks run before any arithmetic, so a very large number is refused and cannot overflow into something plausible. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value next to the message. I do not want a fallback to None: it would swap one silent wrong text for another, and hiding the mistake is the whole problem.

Nothing that exists changes its value or name. That matters, because callers use entries directly: one looks up RewardEXPGained, another turns Easy and VeryHard into strings by name, and a shop list holds ShopLightCat. Code that does the arithmetic itself keeps compiling and keeps getting the same number. It gains the checks only once it moves to the lookups, so each of the six layout comments now points to the method for its group.

A test should pin the first and last valid position of every group against the named entry, such as SaveSlot(4) with SaveSlot4 and ChallengeStage(5, 5) with BloodBoss, because that ties the strides to the declared numbers. It should then take the position just outside each end and assert the exception and its parameter name. For the two entry-based lookups, NereusTutorialControllerStep1 and ChallengeInfoTitle are the cases most worth keeping.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Keyboard tutorial steps 1 to 7 take 97 to 103 and controller steps take 104 to 110, so
         /// controller step n is keyboard step n plus 7; for example, Step3 (99) maps to
-        /// ControllerStep3 (106).
+        /// ControllerStep3 (106). The rule holds for those seven entries only;
+        /// <see cref="TextMarkerLookup.ControllerTutorialStep"/> checks that before adding.
         /// </summary>
         NereusTutorialStep1 = 97,
         NereusTutorialStep2 = 98,
@@ -421,7 +422,9 @@
         /// <summary>
         /// Story objects come in pairs of a header followed by its text at +1, with three objects
         /// per season in Season order. The first header for Season value s is 481 + 6 × (s − 1);
-        /// for example, Fall (3) gives 493.
+        /// for example, Fall (3) gives 493. A fourth object would land in the next season, so use
+        /// <see cref="TextMarkerLookup.StoryObjectHeader"/> and
+        /// <see cref="TextMarkerLookup.StoryObjectText"/>, which reject it.
         /// </summary>
         SpringStoryObejct1Header = 481,
         SpringStoryObject1 = 482,
@@ -484,7 +487,8 @@
         SettingsDanish = 550,
 
         /// <summary>
-        /// Save slots 1 to 4 are 532 to 535, so slot n is 531 + n.
+        /// Save slots 1 to 4 are 532 to 535, so slot n is 531 + n. Slot 0 would be this title;
+        /// <see cref="TextMarkerLookup.SaveSlot"/> rejects anything but 1 to 4.
         /// </summary>
         SaveSectionTitle = 531,
         SaveSlot1 = 532,
@@ -498,7 +502,9 @@
 
         /// <summary>
         /// Numbering continues right after SettingsDanish. Bookshelf 1 lines are 559 to 562 and
-        /// bookshelf 2 lines are 563 to 566, so shelf s, line k is 554 + 4s + k.
+        /// bookshelf 2 lines are 563 to 566, so shelf s, line k is 554 + 4s + k. A fifth line of
+        /// shelf 1 would be the first of shelf 2; <see cref="TextMarkerLookup.BookshelfLine"/>
+        /// rejects it.
         /// </summary>
         SpellBookHeader = 551,
         SpellBookDesc = 552,
@@ -600,7 +606,8 @@
 
         /// <summary>
         /// For Season value s, stage k (1 to 4) is 660 + 5(s − 1) + k and the final stage is 660 +
-        /// 5s; for Winter (4), Winter1 is 676 and WinterBoss is 680.
+        /// 5s; for Winter (4), Winter1 is 676 and WinterBoss is 680. A sixth stage would be the
+        /// next season's first; <see cref="TextMarkerLookup.ChallengeStage"/> rejects it.
         /// </summary>
         ScrollChallenge = 660,
         Spring1 = 661,
@@ -704,7 +711,9 @@
         /// <summary>
         /// 818 to 831 are grouped in threes under Spring, Summer, Fall and Winter, then two for
         /// Blood. Each has a companion entry 16 higher in 834 to 847, for example
-        /// ChallengeInfoNereus 826 and 842.
+        /// ChallengeInfoNereus 826 and 842. The title (817) has no companion;
+        /// <see cref="TextMarkerLookup.ChallengeWeakness"/> rejects it and any other entry outside
+        /// 818 to 831.
         /// </summary>
         ChallengeInfoTitle = 817,
         ChallengeInfoSpring1 = 818,
@@ -784,3 +793,109 @@
         ConsoleCredits = 965,
         PotionStrengthDesc = 966
     }
+
+/// <summary>
+/// Derives entries of the strided TextMarker ranges and rejects positions a range does not have.
+/// Adding a stride by hand never fails: it gives a neighbouring entry or an unassigned value, and
+/// the mistake only shows as a wrong text. Season arguments are Season values, 1 (Spring) to 5
+/// (Blood). Every method throws ArgumentOutOfRangeException for a position outside its range.
+/// </summary>
+public static class TextMarkerLookup
+    {
+        private const int SeasonCount = 5;
+        private const int StagesPerSeason = 5;
+        private const int StoryObjectsPerSeason = 3;
+        private const int EntriesPerStoryObject = 2;
+        private const int SaveSlotCount = 4;
+        private const int BookshelfCount = 2;
+        private const int LinesPerBookshelf = 4;
+
+        /// <summary>
+        /// Controller version of a keyboard tutorial step, NereusTutorialStep1 to
+        /// NereusTutorialStep7.
+        /// </summary>
+        public static TextMarker ControllerTutorialStep(TextMarker keyboardStep)
+        {
+            RequireEntry(keyboardStep, TextMarker.NereusTutorialStep1, TextMarker.NereusTutorialStep7,
+                nameof(keyboardStep), "Keyboard tutorial step");
+            return keyboardStep + (TextMarker.NereusTutorialControllerStep1 - TextMarker.NereusTutorialStep1);
+        }
+
+        /// <summary>
+        /// Header of story object 1 to 3 of a season.
+        /// </summary>
+        public static TextMarker StoryObjectHeader(int season, int number)
+        {
+            RequirePosition(season, SeasonCount, nameof(season), "Season value");
+            RequirePosition(number, StoryObjectsPerSeason, nameof(number), "Story object number");
+            int index = StoryObjectsPerSeason * (season - 1) + (number - 1);
+            return TextMarker.SpringStoryObejct1Header + EntriesPerStoryObject * index;
+        }
+
+        /// <summary>
+        /// Text of story object 1 to 3 of a season, which directly follows its header.
+        /// </summary>
+        public static TextMarker StoryObjectText(int season, int number)
+        {
+            return StoryObjectHeader(season, number) + 1;
+        }
+
+        /// <summary>
+        /// Label of save slot 1 to 4.
+        /// </summary>
+        public static TextMarker SaveSlot(int slot)
+        {
+            RequirePosition(slot, SaveSlotCount, nameof(slot), "Save slot");
+            return TextMarker.SaveSlot1 + (slot - 1);
+        }
+
+        /// <summary>
+        /// Dialogue line 1 to 4 of bookshelf 1 or 2.
+        /// </summary>
+        public static TextMarker BookshelfLine(int shelf, int line)
+        {
+            RequirePosition(shelf, BookshelfCount, nameof(shelf), "Bookshelf");
+            RequirePosition(line, LinesPerBookshelf, nameof(line), "Bookshelf line");
+            return TextMarker.Bookshelf1Dialogue1 + LinesPerBookshelf * (shelf - 1) + (line - 1);
+        }
+
+        /// <summary>
+        /// Stage 1 to 5 of a season, where 5 is the final stage.
+        /// </summary>
+        public static TextMarker ChallengeStage(int season, int stage)
+        {
+            RequirePosition(season, SeasonCount, nameof(season), "Season value");
+            RequirePosition(stage, StagesPerSeason, nameof(stage), "Stage");
+            return TextMarker.Spring1 + StagesPerSeason * (season - 1) + (stage - 1);
+        }
+
+        /// <summary>
+        /// Weakness text of a challenge, ChallengeInfoSpring1 to ChallengeInfoParthax.
+        /// </summary>
+        public static TextMarker ChallengeWeakness(TextMarker challengeInfo)
+        {
+            RequireEntry(challengeInfo, TextMarker.ChallengeInfoSpring1, TextMarker.ChallengeInfoParthax,
+                nameof(challengeInfo), "Challenge info");
+            return challengeInfo + (TextMarker.ChallengeInfoSpring1Weakness - TextMarker.ChallengeInfoSpring1);
+        }
+
+        private static void RequirePosition(int value, int last, string paramName, string label)
+        {
+            if (value < 1 || value > last)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    label + " must be from 1 to " + last + ".");
+            }
+        }
+
+        private static void RequireEntry(TextMarker value, TextMarker first, TextMarker last,
+            string paramName, string label)
+        {
+            if (value < first || value > last)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    label + " must be from " + first + " (" + (int)first + ") to "
+                    + last + " (" + (int)last + ").");
+            }
+        }
+    }
